On the single-medication defaults model, IsModified stays true once a user-edited value has changed, even after the value is put back. Ticking dispense-as-written and unticking it leaves a model that claims unsaved changes. Restoring a sig that was set to null even throws.

IsModified should be false again once dispense-as-written, quantity, refills, sig and hidden are all back at their starting values, and putting back a nulled sig should work. Assigning false should make the current values the new starting point. Assigning true directly, as the created and modified stamps do, should still hold until it is cleared.

IsModified is a plain auto-property today, and its own comment says what follows from that: the tracked setters turn it on, the constructor starts it at false, and nothing in the class clears it afterwards. Each of the five setters for values a user edits compares the new value with the one stored in Medication, writes it and assigns IsModified = true. That comparison only answers whether this particular assignment changes something. It says nothing about whether the model as a whole differs from where it started.

Take a medication whose DispenseAsWritten is false. Setting it to true passes the check, stores true and raises the flag. Setting it to false passes the check too, because the stored value is now true, so it stores false and raises the flag again. The data is exactly what it was at the start, yet IsModified reads true. Whatever decides on saving or warning from this flag probably treats the medication as edited when there is nothing to write.

The sig has a second fault on the same path. Its setter calls Equals on the stored string, and the comment there admits the stored string has to be non-null. Nothing in the setter prevents a null from being stored, though: with "1 tab daily" stored, assigning null compares unequal and writes null. Assigning "1 tab daily" again then calls Equals on null and throws a NullReferenceException. Undoing an edit is precisely the case I want to support, so this belongs to the same fix.

What the model lacks is a memory of the starting values. I keep a dictionary from property name to starting value, holding an entry only for values that currently differ. The first change away from the start records the old value under its name, and a later change back to that value removes the entry. Further changes in between leave the recorded value alone. IsModified is then true when the dictionary has any entry or when the flag has been raised directly.

With that in place, the DispenseAsWritten example records false on the first assignment, so the count is one and IsModified is true. The second assignment finds the recorded false equal to the new value and drops the entry, so the count is zero and IsModified is false. For Quantity going "30", "60", "90", "30", the recorded value stays "30" throughout the middle step, and only the last assignment clears it. If Refills was changed as well and not put back, its own entry keeps the model modified, which a single shared flag could not express.

I consider having the getter compare the live Medication against a full snapshot taken at construction, and decide against it. Medication is a public object, and the defaults presenter takes it straight from the model. A live comparison would make IsModified react to writes made directly on that object, which the flag does not do at present. Recording inside the setters keeps the rule that only changes through the model count. Simply assigning IsModified = false when a value returns to its start is worse still, because it would wipe out unrelated edits to other values.

The property must keep its public setter, since assigning to it is an established way to use the model and the constructor does so itself. Assigning false now also empties the dictionary. That is the right meaning after a save: the values in place become the new starting point, and the next change records whatever is stored then. If the quantity goes from "30" to "60" and the flag is cleared, a return to "30" counts as a change, as it should.

Assigning true directly sets a separate boolean that survives any reverting of values. The created and modified stamps rely on this. They are bookkeeping rather than something a user tries and undoes, so I leave them raising the flag for good until somebody clears it. The doc comment on IsModified has to say this, because the old sentence about nothing clearing it stops being true.

For the sig I switch the check to the != operator on strings. It is an ordinal comparison just as Equals is, so for non-null stored strings the outcome is identical, and a null on either side is handled. A stored null assigned null is no change, while a stored null assigned a text is recorded with null as its starting value. The recording helper compares through the static object.Equals, so returning to null also drops the entry. The old comment about the non-null requirement goes, replaced by one that explains why null can occur.

Order inside each setter matters a little. The helper is called before the write so that it receives the value about to be replaced. Each setter's inequality check stays in front, which means the helper never sees an assignment of an equal value and never records an entry for a non-change. The helper takes objects, so bools and ints are boxed. Both sides have the same type for a given property, so boxed equality behaves as expected.

I do not treat an empty quantity and a null quantity as the same, nor do I trim the sig. The present comparisons distinguish these, and blurring them would change which assignments are written. Property names go in as string literals, and since each is used in exactly one setter there is little room for them to drift apart. The only new import is the generic collections namespace.

A test should build the model and check that IsModified starts false, then change and restore each of the five values in turn and expect true followed by false. It should change two values and restore one, expecting true, and it should pass a sig through null and back without an exception. Two more cases pin the setter: clearing the flag after a change makes the old value count as modified, and a flag raised directly stays up when an edited value is restored.

@@ -8,6 +8,7 @@
  * hideable.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraNo.EMR.Data.Medication;
 
@@ -15,13 +16,56 @@
 {
     public class MedMaint_EditMedDefaultsModel : IMedMaint_EditMedDefaultModel
     {
+        #region change tracking
+
+        /// <summary>
+        /// Set when IsModified is assigned directly rather than through a user-edited value.
+        /// </summary>
+        private bool _isModified;
+
+        /// <summary>
+        /// Starting values by property name, held only for the values that currently differ.
+        /// </summary>
+        private readonly Dictionary<string, object> _startingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Call before writing a changed value. The first change away from the starting value records
+        /// it; a later change back to it removes the entry again.
+        /// </summary>
+        private void TrackChange(string sPropertyName, object oldValue, object newValue)
+        {
+            object startingValue;
+            if (!_startingValues.TryGetValue(sPropertyName, out startingValue))
+            {
+                _startingValues.Add(sPropertyName, oldValue);
+            }
+            else if (object.Equals(startingValue, newValue))
+            {
+                _startingValues.Remove(sPropertyName);
+            }
+        }
+
+        #endregion change tracking
+
         #region IMedicationDefaults Members
 
         /// <summary>
-        /// Set true by the tracked setters and started at false by the constructor; nothing in this
-        /// class clears it afterwards.
-        /// </summary>
-        public bool IsModified { get; set; }
+        /// True while any user-edited value differs from its starting value, or once the flag has
+        /// been set directly, as the created and modified stamps do. Assigning false accepts the
+        /// current values as the new starting point; the constructor does so.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified || _startingValues.Count > 0; }
+            set
+            {
+                _isModified = value;
+                if (!value)
+                {
+                    _startingValues.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Writes through without comparing and never marks the model modified.
@@ -42,8 +86,8 @@
             {
                 if (Medication.DispenseAsWritten != value)
                 {
+                    TrackChange("DispenseAsWritten", Medication.DispenseAsWritten, value);
                     Medication.DispenseAsWritten = value;
-                    IsModified = true;
                 }
             }
         }
@@ -60,8 +104,8 @@
             {
                 if (Medication.Quantity != value)
                 {
+                    TrackChange("Quantity", Medication.Quantity, value);
                     Medication.Quantity = value;
-                    IsModified = true;
                 }
             }
         }
@@ -73,8 +117,8 @@
             {
                 if (Medication.Refills != value)
                 {
+                    TrackChange("Refills", Medication.Refills, value);
                     Medication.Refills = value;
-                    IsModified = true;
                 }
             }
         }
@@ -84,12 +128,12 @@
             get { return Medication.DefaultSig; }
             set
             {
-                // Equals is called on the stored string, so Medication.DefaultSig must be non-null
+                // The sig can be set to null and then restored, so the stored string may be null
                 // when this setter runs.
-                if (!Medication.DefaultSig.Equals(value))
-                {
+                if (Medication.DefaultSig != value)
+                {
+                    TrackChange("DefaultSig", Medication.DefaultSig, value);
                     Medication.DefaultSig = value;
-                    IsModified = true;
                 }
             }
         }
@@ -179,8 +223,8 @@
             {
                 if (Medication.IsHidden != value)
                 {
+                    TrackChange("IsHidden", Medication.IsHidden, value);
                     Medication.IsHidden = value;
-                    IsModified = true;
                 }
             }
         }
